A credential's OAuth token refresh is documented as updating the token only if one exists, yet it checks only the incoming items. A session opened with plain items and no token silently gains `CreoAuthAccessToken`, and callers that test for that key then treat it as an OAuth session. A session opened with an `ICredentials` object throws instead.

A refresh should replace the token only where the session already holds one. In both other cases it should leave the credential as it is, without an exception, and the debug log should not claim an update.

`UpdateOauthAccessToken` promises in its summary to update the token only if it exists and otherwise do nothing. The only condition it evaluates is `items.ContainsKey("CreoAuthAccessToken")`, and `items` is the argument, not the state of the credential. So "exists" is answered for the wrong side: the code knows that a new token has arrived, but never asks whether this session has one to update. The assignment `mItems["CreoAuthAccessToken"] = ...` then adds the key when it is missing, which the comment above it even says.

That matters because the presence of the key carries meaning. Several callers in the business layer and the services use `Items.ContainsKey("CreoAuthAccessToken")` to choose a path, for instance when building a report generator or handling checked-out files. A credential that gains the key halfway through its life changes kind for all of them, although it was opened with other items. The second symptom has the same cause: a credential built from an `ICredentials` object leaves `mItems` null, so the same assignment throws a `NullReferenceException`, where the summary promises nothing happens.

Take a session whose items are `User` = "a" and a refresh carrying `CreoAuthAccessToken` = "t2". Under the present lines the session ends up with both keys, and `ContainsKey` turns from false to true. Under the new lines it still holds only `User`. For a session that already holds `CreoAuthAccessToken` = "t1", both versions end with "t2". For a session built from an `ICredentials` object, the present lines throw on that refresh and the new ones return normally, with the credentials object untouched.

I want the "replace but never add" rule to live on `CredentialItems`, as a small method that reports whether it replaced anything. The dictionary is the one that knows its keys, and its ordinary indexer setter cannot express this rule. The boolean result also lets the refresh log truthfully: "Acccess Token updated" appears only after a real replacement, and a different line says that the session holds no token. The null test on `mItems` stays in `ServerCredential`, since choosing between items and a credentials object is that class's concern.

An alternative is to give the credentials-object constructor an empty `CredentialItems`, so that nothing is ever null. I reject it because the class states that the unused one of the two stays null, and `Items` would then start answering with an empty dictionary on that path. Another is to have the caller check before refreshing, but `Server.cs` would then have to know the rule that this method already documents. Correcting only the summary to admit that the key may be added would leave the change of session kind in place.

The order of the checks stays: the incoming items are examined first, so a refresh without a token does nothing for any session, and a null argument still fails as it does now. I test for the key and not for a non-null value. A session that has the key with a null value is still a token session, and it should receive the new token. Likewise, an incoming null value still overwrites the held one, as today; whether that is ever useful is a separate question. The write still goes into the same dictionary instance, not a copy.

The visible difference is for anyone who relies on a refresh to turn a plain session into an OAuth one. The summary says that is not supported, but the call in `Server.cs` still has to be checked for such a path; a switch of that sort probably ought to build new server settings. The comment in the credentials-object constructor, which says the refresh would throw, becomes false and has to be reworded, and the class summary should say that a credential keeps its kind.

Tests should pin down the three kinds of session against an incoming token: held token replaced, plain items left without the key, and credentials object left alone with no exception. A fourth should refresh a token session with items that lack the key and expect the old token to remain. It is also worth asserting that an `Items` reference taken before a refresh shows the new token afterwards.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds either a copy of the credential items or an ICredentials object, never both. The other
-    /// one stays null.
+    /// one stays null. A credential keeps the kind it was created with: callers tell an OAuth
+    /// session by the presence of "CreoAuthAccessToken" in the items, so a token update never
+    /// brings that key into a session that was opened without it.
     /// </summary>
     internal class ServerCredential : IServerCredential
     {
@@ -23,25 +25,30 @@
 
         internal ServerCredential(ICredentials credentialsObject)
         {
-            // Items stays null on this path, so UpdateOauthAccessToken would throw.
+            // Items stays null on this path. There is no token to update then, so
+            // UpdateOauthAccessToken leaves such a credential alone.
             mCredentialsObject = credentialsObject;
         }
         /// <summary>
         /// Updates the OAuth access token, iif it exists. Else, do nothing. 
         /// </summary>
-        /// <param name="items">Items.</param>
+        /// <param name="items">Items that may carry a newer token. Other items are ignored.</param>
         internal void UpdateOauthAccessToken(IDictionary<string, object> items)
         {
             DebugLogger.LogDebug("ServerCredential.UpdateOauthAccessToken() :: Start");
-            // Only replaces an existing token key; nothing happens when the key is absent from the
-            // input. It needs the dictionary constructor.
+            // The token has to be on both sides: in the input, and in this credential already.
             if (items.ContainsKey("CreoAuthAccessToken"))
             {
                 DebugLogger.LogDebug("Found OAuth Access Token to update");
-                // Indexer assignment adds the key when it is missing and replaces it otherwise.
-                mItems["CreoAuthAccessToken"] = items["CreoAuthAccessToken"];
-
-                DebugLogger.LogDebug("Acccess Token updated");
+                // mItems is null when the credential was created from an ICredentials object.
+                if (mItems != null && mItems.ReplaceExisting("CreoAuthAccessToken", items["CreoAuthAccessToken"]))
+                {
+                    DebugLogger.LogDebug("Acccess Token updated");
+                }
+                else
+                {
+                    DebugLogger.LogDebug("Session holds no OAuth Access Token, nothing updated");
+                }
             }
             DebugLogger.LogDebug("ServerCredential.UpdateOauthAccessToken() :: End");
         }
@@ -77,6 +84,20 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the value of an item that is already there. Unlike the indexer, it never adds one.
+        /// </summary>
+        /// <returns>True if the item was there and now has the new value, else false.</returns>
+        internal bool ReplaceExisting(String key, object value)
+        {
+            if (!ContainsKey(key))
+            {
+                return false;
+            }
+            this[key] = value;
+            return true;
+        }
+
         object IReadOnlyDictionary<String, object>.this[String key]
         {
             get
